There is no way to put the player's settings back to their defaults without throwing away the whole save. Today the only route is to create a fresh save object, and that also resets the best time, lives and any suspended run. An options screen needs two resets that leave progress alone. One restores audio volumes, the tutorials toggle and the render scale. The other restores the keyboard bindings. The default values also need to live in one place, so a brand-new save and a reset can never drift apart.

Right now the defaults for the player-adjustable settings appear only as field initializers. `showTutorials` starts at true, `sfxVolume` at 10, `musicVolume` at 7 and `renderTargetScale` at 1.0f. The five public `WinKeys_` fields start at X, C, Back, Left and Right. Nothing else in the class knows these numbers. Once a player changes a setting, the class cannot restore the original value, because the initializers have already run and are gone.

In the rest of the program, the save engine handles a missing or broken save by assigning `Game1.CurrentData = new SaveGameData()`. That is the only reset the class supports, and it is all or nothing. It also restores `score_bestTime` to the 60000 * 300 cap and wipes `score_livesLeft` and the three `suspendedInfo_` values. A "restore defaults" option on a settings screen cannot use it. It would destroy the player's best time and any suspended run just to bring the music volume back to 7.

I want two focused operations on the class itself. One restores the general settings: both volumes, the tutorials flag and the render scale. The other restores the five keyboard bindings. I keep them separate because a controls screen and an audio/video screen are usually reset independently. A player who rebinds keys probably does not want their volume changed by pressing "reset controls", and the reverse holds too. Scores and suspended-run state are outside both on purpose.

The simplest approach would copy the literals into the new methods. That sets up two sources of truth, and the next person who retunes the default music volume would likely change only one of them. So I lift the defaults into private constants and have both the field initializers and the reset methods read them. C# allows a const of an enum type, so `Keys` defaults can be constants just like the ints, the bool and the float. They are private, so no caller sees new names, and constants are static, so an instance serializer does not write them into the save. The stored format therefore stays the same. The new members are methods rather than properties, so the serializer has nothing new to read or write.

I leave `firstTimeCalibrated` alone. It does not look like a preference. It probably records that the player has already been through the first-run calibration. Flipping it back to false from a settings reset would likely send them through that flow again, which is a different feature. Its initializer stays the literal false.

The reset methods assign through the public properties rather than the backing fields. The constants are already inside every clamp range: 10 within 0 to 10, 7 within 0 to 10, and 1.0 within 0.75 to 1.0. So the stored values come out identical either way. Going through the setters keeps one path that writes these values, and if someone later narrows a range, the reset still honours it. The key bindings are plain fields with no validation, so that method assigns them directly.

Here is a worked example built from the values the existing save test uses. Suppose an instance has `SFXVolume` 3, `MusicVolume` 4, `ShowTutorials` false, `WinKeys_Jump` Z, `Score_BestTime` 123456 and `Score_LivesLeft` 40. Today, resetting it means replacing it with a fresh instance. That gives volumes 10 and 7, tutorials true and Jump X, but also a best time of 18,000,000 and zero lives, so the 123456 is lost. With the settings reset, the same instance reads 10, 7, true and a scale of 1.0. The best time stays 123456, lives stay 40, and Jump stays Z. Calling the key reset afterwards brings Jump back to X and leaves everything else as it was.

Everything that uses the class today keeps working unchanged. The initializers still produce exactly the same starting values, only via named constants, so `new SaveGameData()` is indistinguishable from before. The round-trip test's assertions on volumes, tutorials, the Jump key, best time and lives are unaffected. The `Game1` code that writes the suspended deaths, level number and timer touches nothing I change. The summary comment on the key fields says they are the defaults. I reword it to say they start at the defaults, because the defaults themselves now live in the constants.

A test should pin down several things. First, after the settings reset, each of the four settings equals what a fresh instance reports. Second, in the same test, `Score_BestTime`, `Score_LivesLeft`, all three suspended values, every key binding and `FirstTimeCalibrated` keep whatever was set before the call. A mirror-image test should check that the key reset restores all five bindings and touches none of the volumes, the tutorials flag or the scale. Comparing against a freshly constructed instance instead of hard-coded numbers keeps those tests honest if the defaults are ever retuned.

Nothing in the settings screens calls these methods yet. Wiring them to menu entries is a follow-up in the menu state, and that code still has to be checked for where the options are built. The persisted result of a reset is just the ordinary settings values, so the existing save path writes them out with no special handling.

@@ -9,11 +9,20 @@
     /// </summary>
     public class SaveGameData
     {
-        private bool showTutorials = true;
+        /// <summary>
+        /// Default values for the player-adjustable settings. Both the field initializers below and
+        /// RestoreDefaultSettings read these, so a fresh save and a reset always agree.
+        /// </summary>
+        private const bool DefaultShowTutorials = true;
+        private const int DefaultSFXVolume = 10;
+        private const int DefaultMusicVolume = 7;
+        private const float DefaultRenderTargetScale = 1.0f;
+
+        private bool showTutorials = DefaultShowTutorials;
         private bool firstTimeCalibrated = false;
-        private int sfxVolume = 10;
-        private int musicVolume = 7;
-        private float renderTargetScale = 1.0f;
+        private int sfxVolume = DefaultSFXVolume;
+        private int musicVolume = DefaultMusicVolume;
+        private float renderTargetScale = DefaultRenderTargetScale;
         /// <summary>
         /// Best time starts at the cap, 60000 * 300 = 18,000,000, so no recorded time can exceed
         /// the starting value.
@@ -25,13 +34,22 @@
         private int suspendedInfo_timer = 0;
 
         /// <summary>
-        /// Default keyboard bindings; these are plain fields with no validation.
+        /// Default keyboard bindings, shared by the field initializers and RestoreDefaultKeys.
         /// </summary>
-        public Keys WinKeys_Jump = Keys.X;
-        public Keys WinKeys_Kick = Keys.C;
-        public Keys WinKeys_Restart = Keys.Back;
-        public Keys WinKeys_Left = Keys.Left;
-        public Keys WinKeys_Right = Keys.Right;
+        private const Keys DefaultKeys_Jump = Keys.X;
+        private const Keys DefaultKeys_Kick = Keys.C;
+        private const Keys DefaultKeys_Restart = Keys.Back;
+        private const Keys DefaultKeys_Left = Keys.Left;
+        private const Keys DefaultKeys_Right = Keys.Right;
+
+        /// <summary>
+        /// Keyboard bindings, starting at the defaults above; these are plain fields with no validation.
+        /// </summary>
+        public Keys WinKeys_Jump = DefaultKeys_Jump;
+        public Keys WinKeys_Kick = DefaultKeys_Kick;
+        public Keys WinKeys_Restart = DefaultKeys_Restart;
+        public Keys WinKeys_Left = DefaultKeys_Left;
+        public Keys WinKeys_Right = DefaultKeys_Right;
 
         public bool ShowTutorials
         {
@@ -65,6 +83,18 @@
             set { renderTargetScale = MathHelper.Clamp(value, 0.75f, 1.0f); }
         }
 
+        /// <summary>
+        /// Puts the volumes, the tutorials toggle and the render scale back to their defaults.
+        /// Scores, the suspended run, key bindings and FirstTimeCalibrated are left untouched.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            ShowTutorials = DefaultShowTutorials;
+            SFXVolume = DefaultSFXVolume;
+            MusicVolume = DefaultMusicVolume;
+            RenderTargetScale = DefaultRenderTargetScale;
+        }
+
         public int Score_BestTime
         {
             get { return score_bestTime; }
@@ -96,6 +126,19 @@
             set { suspendedInfo_timer = (int)MathHelper.Clamp(value, 0, 60000 * 300); }
         }
 
+        /// <summary>
+        /// Puts every keyboard binding back to its default. Other settings, scores and the
+        /// suspended run are left untouched.
+        /// </summary>
+        public void RestoreDefaultKeys()
+        {
+            WinKeys_Jump = DefaultKeys_Jump;
+            WinKeys_Kick = DefaultKeys_Kick;
+            WinKeys_Restart = DefaultKeys_Restart;
+            WinKeys_Left = DefaultKeys_Left;
+            WinKeys_Right = DefaultKeys_Right;
+        }
+
 
     }
 }
